The security page cannot be built whenever one of the general group's switches (Ftp, Snmp, Http, Eip, AccessControl) holds its value as text such as "1" or "0". Each switch is converted with a plain boolean conversion. That conversion rejects such text and throws, so one odd flag value takes the whole page down, address list included. The page builder should read each switch as on or off whether the value arrives as a boolean, a number or text. A value that still cannot be read should count as off and not abort the page.

GetSecurityPageInformation fills five flag fields of AuthedAddressesInfo. Each one passes the result of GetParameterProperty(id, (ushort)ParameterPropertyId.Value) straight into System.Convert.ToBoolean. GetParameterProperty returns object, whatever ParameterProvider.Instance.GetProperty hands back for the Value property of a parameter in the general group's working copy. Convert.ToBoolean(object) behaves well for some of those shapes: null gives false, a bool passes through, and a numeric IConvertible gives true for anything but zero. It fails for the rest. A string is accepted only if it reads "true" or "false" in any case, and anything else, including "1" and "0", throws FormatException. A type with no boolean meaning throws InvalidCastException.

Because all five conversions sit inside one object initializer, a single failure aborts the whole method. The caller gets an exception and no AuthedAddressesInfo, so it also loses the address list that GetAuthedAddressInfo would have built from the authed-address group. The address part has nothing to do with the failing flag. Values in the working copy probably do not always keep a boolean type, since they can be set from edited or loaded data, so text is a realistic shape. The present lines give no protection against it.

The fix I want keeps the decision in one place inside this class. I will add a private IsParameterEnabled(parameterId) that reads the Value property through the existing GetParameterProperty. It hands the result to a private static ToFlag(object) that does the interpretation, and the five initializer lines call IsParameterEnabled. ReadOnly stays the negation of the AccessControl flag. GetParameterProperty itself stays as it is, because other code in the program calls it directly with other property ids and converts the result itself. One caller asks for an edit value and another for the value property by a different constant. Changing what that method returns would change what those callers get.

I considered catching the exception around the whole initializer and falling back to a default AuthedAddressesInfo. That would throw away four good flags and the address list because of one bad value, which is the very failure I am fixing. I also considered making GetParameterProperty return a bool, but it is a general property reader and not only for flags. The narrow fix is to interpret flag values, and only where this class reads flags.

ToFlag handles the shapes in order. Null is off, as it is today. A boxed bool is returned as is. For a string, I trim it and try bool.TryParse first, which accepts "true" and "false" in any case. Then I try long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and any non-zero number is on. Text that matches neither is off. Any other value goes to System.Convert.ToBoolean(value, CultureInfo.InvariantCulture), which keeps today's result for numeric types. An InvalidCastException from a type with no boolean meaning becomes off. That needs a using for System.Globalization. The file has no using System and writes System.Convert in full, so I will write System.InvalidCastException in full in the same way.

Treating an unreadable value as off is a deliberate choice. For the service flags, off is the cautious reading. For AccessControl, off means ReadOnly becomes true, which is the same page state a null AccessControl value gives today. So an unreadable switch never makes the address list more editable than a missing one would.

Take a general group where Ftp holds the text "1" and the rest are booleans. Today GetSecurityPageInformation throws FormatException at the EnableFtpService line, and no page data comes back at all. Afterwards EnableFtpService is true, the other flags are read as before, and AuthedAddresses is filled. Or take AccessControl holding "0". Today that also throws. Afterwards IsParameterEnabled("AccessControl") is false and ReadOnly is true. A value of true, "False", or a byte 0 gives exactly what it gives today.

Edge cases to keep in mind: text with surrounding spaces is handled by the trim, and "TRUE" is handled by bool.TryParse ignoring case. A numeric string that overflows long fails long.TryParse and counts as off. Floating-point text such as "1.0" also counts as off, since I only accept whole numbers. Boxed doubles or decimals still go through Convert.ToBoolean, so 0.0 is off and anything else is on, as before. Nothing in GetAuthedAddressInfo changes. Its per-address flags come from typed properties of AuthedAddressOfflineParameter and are assigned without conversion, and the subnet mask rule stays as it is.

The header comment says the flags are read from the general group's working copy. I will extend it to say how their values are read and that an unreadable value counts as off, so the comment matches the new behaviour. ToFlag gets a summary stating the accepted forms. Other code that builds the same flags itself with Convert.ToBoolean over GetParameterProperty keeps its present behaviour. Moving that code onto the new reading would be a separate step in those classes.

A test should cover ToFlag through GetSecurityPageInformation with a stubbed general group. It should check that "1", "0", " true ", "False", a boxed bool, a boxed byte and null give true, false, true, false, the bool itself, non-zero-means-on and false. It should check that an unparseable string like "abc" gives off without throwing. It should also check that an AccessControl of "0" yields ReadOnly true while the address list is still returned.

@@ -1,10 +1,13 @@
 /*
  * Builds the data for the security settings page from the security model's parameter groups. The
  * service enable flags and the access-control switch are read from the general group's working
- * copy. The address entries are read from the authed-address group's working copy.
+ * copy. Their values are read as on/off flags whether they come as booleans, numbers or text; a
+ * value that cannot be read counts as off instead of stopping the page from being built. The
+ * address entries are read from the authed-address group's working copy.
  * GetAuthedAddressInfo turns each address parameter into an AuthedAddress row for a BindingList.
  */
 using System.ComponentModel;
+using System.Globalization;
 using SydaRio.DtmManager.Parameter.Types;
 using TORBEVEX.ConfigurationDataTypes;
 using TORBEVEX.ConfigurationModel.ParameterModel.GeneralSettings.SecuritySettings;
@@ -32,15 +35,24 @@
                     parameterId, propertyId);
         }
 
+        /// <summary>
+        /// Reads the Value property of a flag parameter in the general group's working copy and
+        /// interprets it as on or off. See <see cref="ToFlag"/> for the forms that are understood.
+        /// </summary>
+        private bool IsParameterEnabled(string parameterId)
+        {
+            return ToFlag(GetParameterProperty(parameterId, (ushort)ParameterPropertyId.Value));
+        }
+
         public AuthedAddressesInfo GetSecurityPageInformation()
         {
             AuthedAddressesInfo authedAddressesInfo = new AuthedAddressesInfo
             {
-                EnableFtpService = System.Convert.ToBoolean(GetParameterProperty("Ftp", (ushort)ParameterPropertyId.Value)),
-                EnableSnmpService = System.Convert.ToBoolean(GetParameterProperty("Snmp", (ushort)ParameterPropertyId.Value)),
-                EnableHttpService = System.Convert.ToBoolean(GetParameterProperty("Http", (ushort)ParameterPropertyId.Value)),
-                EnableEipService = System.Convert.ToBoolean(GetParameterProperty("Eip", (ushort)ParameterPropertyId.Value)),
-                ReadOnly = !System.Convert.ToBoolean(GetParameterProperty("AccessControl", (ushort)ParameterPropertyId.Value)),
+                EnableFtpService = IsParameterEnabled("Ftp"),
+                EnableSnmpService = IsParameterEnabled("Snmp"),
+                EnableHttpService = IsParameterEnabled("Http"),
+                EnableEipService = IsParameterEnabled("Eip"),
+                ReadOnly = !IsParameterEnabled("AccessControl"),
                 AuthedAddresses =
                     GetAuthedAddressInfo(_securityModel.GetAuthedAddressGroupWorkingCopy().ParameterAccess)
             };
@@ -90,5 +102,53 @@
 
             return authedAddressList;
         }
+
+        /// <summary>
+        /// Interprets a flag value read from a parameter. A missing value is off, a boolean is taken
+        /// as it is, text is read as "true"/"false" in any case or as a whole number where anything
+        /// but zero is on, and other numbers are on when not zero. A value that fits none of these
+        /// forms is off instead of stopping the page from being built.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+
+                bool parsedFlag;
+                if (bool.TryParse(text, out parsedFlag))
+                {
+                    return parsedFlag;
+                }
+
+                long parsedNumber;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedNumber))
+                {
+                    return parsedNumber != 0;
+                }
+
+                return false;
+            }
+
+            try
+            {
+                return System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 }
